The interaction hook on the game's static grab objects chooses which methods to patch by raw substring matching on the method name. Any name that merely contains the letters "use" qualifies, so methods like "Pause", "Cause" or "Refuse" get patched, and a plaque link can open when the object is paused or reset rather than interacted with. The code comment even admits this. Matching should work on whole words in the method name. "GrabStart", "UseItem" and "PressRPC" should still count, while names whose letters only happen to contain a keyword should not.

Today `ShouldPatchMethod` lowercases the method name, rejects a fixed set of Unity lifecycle and physics callbacks, and then returns true if the lowercased name contains any of "grab", "interact", "press", "click", "use" or "activate". The comment above that return says this outright: any name containing "use", such as "Pause", qualifies. Every method that passes gets a Postfix that forwards the instance's GameObject to `RtiVanPlaqueManager.TryOpenPlaqueLinkFromNativeInteraction`. So a false match is not harmless. A method like "Pause" or "CauseImpact" on the grab object would count as a player interaction and could open the plaque link.

The cause is that substring matching ignores word boundaries. "use" is the worst offender because it is so short, but "press" also sits inside "Pressure" and "grab" inside names like "Grabbable". Method names on a Unity MonoBehaviour follow PascalCase almost without exception, sometimes with an acronym run like "RPC" or an underscore. That gives a reliable way to split a name into words and compare whole words against a vocabulary.

I will split the original, not the lowercased name, into words. A new word starts on a non-letter character, or on an uppercase letter that follows a lowercase letter, or on an uppercase letter that begins a new capitalised word after an acronym run. The last case is an uppercase letter whose next character is lowercase. Each word is lowercased as it is collected. The lifecycle exclusion keeps using `lower` unchanged, so "Awake", "OnTriggerEnter" and the rest are still rejected before word matching runs.

The vocabulary is a `HashSet<string>` of whole words: the six existing stems plus their usual inflections ("grabbed", "grabbing", "pressed", "used", "using", "activated", "activation", "interaction" and so on). I considered two alternatives. One is a prefix check on each word ("word starts with keyword"). That brings back the problem in another form: "user" starts with "use" and "pressure" starts with "press". The other is a regular expression with word boundaries. That does not help with PascalCase, because `\b` sees "GrabStart" as a single word. An explicit word list is easy to read and easy to extend, and it states exactly what counts.

Some examples. For "Pause", the current lines produce lower "pause", which contains "use", so the method is patched. Under the new lines the words are ["pause"], none is in the set, and it is not patched. For "GrabStart", the current lines match on "grab". The new lines split it into ["grab", "start"], "grab" is in the set, and it is still patched. For "RPCUse", the split runs over R, P and C without breaking, because each uppercase letter is followed by another uppercase letter. At U the next character "s" is lowercase, so "rpc" is flushed and "use" begins. The result is ["rpc", "use"], which matches. "OnUseRPC" gives ["on", "use", "rpc"] and matches. "Use_Item2" splits on the underscore and the digit into ["use", "item"] and matches.

There is a deliberate narrowing. Names whose only interaction-like part is a derived word, such as "Grabbable" or "Interactable", matched before and will not now unless those words go into the set. I think that is right. Such names usually describe a state or a query, not the moment a player interacts, and they are exactly the kind of false positive this work is meant to remove. If a real entry point turns out to be named that way, adding one word to the set fixes it without touching the matching logic.

The splitting has edge cases worth noting. `current.Length > 0` already implies the previous character was a letter, because every non-letter flushes the buffer. So reading `name[i - 1]` is safe, and the first character never triggers a flush. Trailing acronyms stay together, since their last letter has no lowercase successor. An empty or whitespace name never reaches the splitter, because the existing `IsNullOrWhiteSpace` guard returns false first. Non-ASCII letters pass through `char.IsLetter` and `char.ToLowerInvariant` like any other letter, but they will never hit the ASCII vocabulary.

A few other things need adjusting. The splitter builds words with a `StringBuilder`, so `System.Text` needs an import. The comment above the return currently describes the substring behaviour, and it has to describe word matching instead, with "Pause" now given as a name that does not qualify. The header comment says the hooked methods are those "whose name suggests interaction". I will make that precise, so it says that an interaction word must appear as a whole word. Nothing about `TargetMethods`, the Postfix or the manager call changes. The set of patched methods can only shrink or stay the same for names built from the six stems, except that names containing "using", "activating" or "activation" now qualify where the substring check missed them, and every method that still qualifies is handled exactly as before.

A test should call `ShouldPatchMethod`, through reflection since it is private. It should assert true for "GrabStart", "UseItem", "OnUseRPC", "PressRPC", "Interact" and "Activated", and false for "Pause", "Cause", "Pressure", "User", "Update" and "OnTriggerEnter". A second test should cover the splitter on its own: "RPCUse" gives ["rpc", "use"], "Use_Item2" gives ["use", "item"], and "ABC" gives ["abc"]. That pins down the acronym and separator rules.

@@ -1,12 +1,14 @@
 /*
  * Hooks every method on the game's StaticGrabObject type, found by name at runtime, whose name
- * suggests interaction. After each call it forwards the instance's GameObject and method name to
+ * contains an interaction word such as Grab, Use or Press as a whole word. After each call it
+ * forwards the instance's GameObject and method name to
  * RtiVanPlaqueManager.TryOpenPlaqueLinkFromNativeInteraction. If the type is absent, nothing is
  * patched.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 [HarmonyPatch]
 internal static class RtiVanPlaqueStaticGrabObjectInteractionPatch
 {
+    // Whole words that mark a method as an interaction entry point. Matching is per word so that
+    // names such as "Pause" or "Cause" no longer qualify through the letters "use".
+    private static readonly HashSet<string> InteractionWords = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "grab", "grabbed", "grabbing", "grabs",
+        "interact", "interacted", "interacting", "interaction", "interacts",
+        "press", "pressed", "presses", "pressing",
+        "click", "clicked", "clicking", "clicks",
+        "use", "used", "uses", "using",
+        "activate", "activated", "activates", "activating", "activation"
+    };
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
         Type staticGrabObjectType = AccessTools.TypeByName("StaticGrabObject");
@@ -68,14 +82,61 @@
             return false;
         }
 
-        // Substring matching: "GrabStart" or "UseItem" qualify, and so does any name containing
-        // "use", such as "Pause".
-        return lower.Contains("grab") ||
-               lower.Contains("interact") ||
-               lower.Contains("press") ||
-               lower.Contains("click") ||
-               lower.Contains("use") ||
-               lower.Contains("activate");
+        // Word matching: "GrabStart" or "UseItem" qualify, while "Pause" or "Cause" do not even
+        // though their letters contain "use".
+        foreach (string word in SplitIntoWords(methodName))
+        {
+            if (InteractionWords.Contains(word))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Splits a PascalCase or camelCase name into lowercase words. Non-letters separate words, and
+    // acronym runs stay together: "RPCUse" gives "rpc" and "use".
+    private static List<string> SplitIntoWords(string name)
+    {
+        List<string> words = new List<string>();
+        StringBuilder current = new StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (!char.IsLetter(c))
+            {
+                FlushWord(words, current);
+                continue;
+            }
+
+            if (char.IsUpper(c) && current.Length > 0)
+            {
+                bool previousIsLower = char.IsLower(name[i - 1]);
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (previousIsLower || nextIsLower)
+                {
+                    FlushWord(words, current);
+                }
+            }
+
+            current.Append(char.ToLowerInvariant(c));
+        }
+
+        FlushWord(words, current);
+        return words;
+    }
+
+    private static void FlushWord(List<string> words, StringBuilder current)
+    {
+        if (current.Length == 0)
+        {
+            return;
+        }
+
+        words.Add(current.ToString());
+        current.Length = 0;
     }
 
     private static void Postfix(object __instance, MethodBase __originalMethod)
